When a player sets a new record on the end-game screen but has not granted publish permission, the controller asks for the permission and then runs the record check again. If the player declines, or the request never answers, it asks again every few frames. The player sees an endless series of permission prompts, the death HUD is never released and the friends leaderboard never loads. The end-game post should ask for publish permission once, wait for the answer with a time limit, and post the record if it is granted. Otherwise it should continue exactly like a score that is not a record.

The end-game record path is a chain of entry actions in SwitchState. ST_02_INIT_ENDGAME reads matchPoints from PlayerPrefs and compares it with me_lastFBscore. A higher value goes to ST_04_DO_TASK_POST_SCORE, which clears scorePosted and scoreReturned and moves on to ST_05_SETTING_BEHAVIOR_POST. There CheckPermissions decides. With publish_actions present, postScore runs and ST_10_1_POSTING_SCORE waits for PostScoreResponse. Without it, the state calls reauthorizeWithPublishPermissions and immediately sets newState back to ST_02_INIT_ENDGAME.

That immediate return is the flaw. Nothing waits for the reauthorization to finish. On the next frame ST_02_INIT_ENDGAME sees the same record again, ST_04 follows, and then ST_05 finds the permission still missing and opens another request. Every three frames the player gets a new permission request for as long as they refuse. The loop also stays away from ST_07_CONNECTED, so GetMe, GetScores and ShowScores never run. ShowScores is the place that sends MsgFacebookDone to the death HUD in the connected case, so the HUD waits forever. The RunState branch for ST_05_SETTING_BEHAVIOR_POST is a bare break, so nothing polls for the answer either.

Here is one example. matchPoints is 1800, me_lastFBscore is 1500, and the session has no publish_actions. Today the flow goes ST_02_INIT_ENDGAME, ST_04_DO_TASK_POST_SCORE, ST_05_SETTING_BEHAVIOR_POST with a request, then ST_02_INIT_ENDGAME again, without end. After the change, the request is opened once and the machine stays in ST_05_SETTING_BEHAVIOR_POST. If the player grants the permission, it goes through ST_04_DO_TASK_POST_SCORE back into ST_05, finds the permission and posts 1800. If the player declines, the same route finds the permission still missing and moves to ST_07_CONNECTED. That loads the profile and scores, fills the leaderboard and releases the HUD. This is what the existing "NOT RECORD" branch does for 1200 against 1500.

The fix needs the state machine to know three things: whether this record check has already asked, whether an answer has come back, and when the request was opened. I keep these as private fields next to scorePosted and scoreReturned, plus a constant for the timeout. publishPermissionAsked is cleared in ST_02_INIT_ENDGAME, once per record check. It is set in ST_05 when the request goes out, together with clearing publishPermissionAnswered and stamping the time. ST_05 now has three outcomes. With permission it posts. Without permission and not yet asked, it asks and stays. Without permission after asking, it gives up and goes to ST_07_CONNECTED. Staying works because SwitchState has already copied newState into currState, so nothing changes until RunState decides.

The answer arrives through the SDK events. ReauthSuccess is already subscribed to reauthorizationSucceededEvent; it only needs to set publishPermissionAnswered, and its GetMyScore and OnNextAction work stays the same. Prime31's FacebookManager also offers reauthorizationFailedEvent carrying a P31Error, the same error type EventLoginFail already takes. A new ReauthFail handler marks the answer and clears permissionIsValid. It must be added to both OnDisable and OnEnable, because OnLevelWasLoaded calls them in pairs to keep every handler subscribed exactly once. Leaving it out of OnDisable would stack a subscription on every scene load.

I could have used only the failure event and no timeout. I still add a time limit because a dismissed dialog or a backgrounded app may never raise either event. Without the limit the machine would then sit in ST_05 forever, which repeats the old problem with the HUD. I measure with Time.realtimeSinceStartup rather than Time.time. An end-game screen may well run with a time scale of zero, and scaled time would then never advance. Sixty seconds is long enough for a real dialog and short enough that the leaderboard still shows up.

After the answer or the timeout, RunState goes to ST_04_DO_TASK_POST_SCORE, not straight to the post. Going through ST_04 clears the post flags again and lets ST_05 re-check CheckPermissions. So success and failure use the same route, and the decision rests on the session's real permission list, not on which event fired. The other option the code suggests is going back to ST_02_INIT_ENDGAME as today. That would clear publishPermissionAsked and bring the loop back, so I avoid it.

One trap sits inside a single frame. Update runs SwitchState and then RunState with the same currState. When ST_05 is re-entered after an answer, the entry action may already set newState to ST_10_1_POSTING_SCORE or ST_07_CONNECTED. RunState would then see publishPermissionAnswered still true, or the timeout already passed, and overwrite newState with ST_04 again. After a timeout that would even bring back an endless cycle. RunState therefore acts only while newState still equals currState, which means the entry action of this frame has not already moved on.

A late answer can arrive after the timeout, after the give-up, or after a scene change. It only sets publishPermissionAnswered. That flag is read only while ST_05 is waiting with publishPermissionAsked set, and the flag is reset before every new request, so a stale answer cannot start a post. An answer from RequestPermissions, which tests call directly, goes through the same ReauthSuccess. It only matters if an end-game wait is in progress, where it is simply taken as the answer.

If ReauthSuccess fires but getSessionPermissions does not yet list publish_actions, the re-check in ST_05 treats the record as refused and drops the post. ReauthSuccess itself calls CheckPermissions at that moment and acts on it. That suggests the list is probably already updated when the event arrives, so I accept the risk rather than add a second round of asking.

Other paths stay as they are. The no-session branch of ST_02_INIT_ENDGAME, the not-a-record branch, postScore with PostScoreResponse, and ST_10_2_POST_SCORE_OK going back to ST_07_CONNECTED are untouched. SaveScore keeps its own behaviour of storing the score and not asking when permission is missing; that path belongs to nextAction, not to the state machine. firstTimeLogin is consumed in ST_07_CONNECTED before the record check, so the give-up route into ST_07_CONNECTED does not send the machine back into ST_02_INIT_ENDGAME.

The comment on ST_05_SETTING_BEHAVIOR_POST describes the old return to ST_02_INIT_ENDGAME and becomes false, so I rewrite it. The doc on ReauthSuccess gains a sentence about recording the answer. The new fields carry their own summaries in the file's style. Debug text goes into res as the rest of the class does.

A test should drive the end-game path on a mobile platform with a session lacking publish_actions. It should check that reauthorizeWithPublishPermissions is called exactly once while the state remains ST_05_SETTING_BEHAVIOR_POST over many frames. Raising the failure event should then reach ST_07_CONNECTED with no post. Raising the success event with the permission present should reach ST_10_1_POSTING_SCORE with matchpoints posted. A third case advances real time past the limit with no event and expects ST_07_CONNECTED. A fourth checks that a second visit to End_Game_Uga asks again, because ST_02_INIT_ENDGAME resets the flag.

@@ -85,6 +85,23 @@
 	private bool scorePosted  = false;
 	private bool scoreReturned  = false;
 
+	/// <summary>
+	/// The end-game post asks for publish permission at most once per record check.
+	/// ST_02_INIT_ENDGAME clears publishPermissionAsked, ST_05_SETTING_BEHAVIOR_POST sets it when it
+	/// opens the request, and ReauthSuccess or ReauthFail set publishPermissionAnswered.
+	/// </summary>
+	private bool publishPermissionAsked = false;
+	private bool publishPermissionAnswered = false;
+	/// <summary>
+	/// Real time at which the request was opened. Real time keeps counting when the game is paused
+	/// with a time scale of zero.
+	/// </summary>
+	private float publishPermissionAskedAt = 0f;
+	/// <summary>
+	/// Seconds ST_05_SETTING_BEHAVIOR_POST waits for an answer before it gives up on the post.
+	/// </summary>
+	const float PUBLISH_PERMISSION_TIMEOUT = 60f;
+
 	private int tempScore  = 0;
 	private int leaderboardTotal = 0;
 	private int leaderboardCount = 0;
@@ -202,6 +219,7 @@
 		FacebookManager.sessionOpenedEvent -= EventLoginOk;
 		FacebookManager.loginFailedEvent -= EventLoginFail;
 		FacebookManager.reauthorizationSucceededEvent -= ReauthSuccess;
+		FacebookManager.reauthorizationFailedEvent -= ReauthFail;
 	}
 
 	void OnEnable()
@@ -210,6 +228,7 @@
 		FacebookManager.sessionOpenedEvent += EventLoginOk;
 		FacebookManager.loginFailedEvent += EventLoginFail;
 		FacebookManager.reauthorizationSucceededEvent += ReauthSuccess;
+		FacebookManager.reauthorizationFailedEvent += ReauthFail;
 	}
 
 
@@ -260,17 +279,30 @@
 
 	/// <summary>
 	/// Reached through reauthorizationSucceededEvent. Unlike LoginSuccess, it replays any queued
-	/// action.
+	/// action. It also records the answer for an end-game post waiting in
+	/// ST_05_SETTING_BEHAVIOR_POST.
 	/// </summary>
 	void ReauthSuccess()
 	{
 		res+="ReauthSuccess\n";
+		publishPermissionAnswered = true;
 		permissionIsValid = CheckPermissions();
 		if(permissionIsValid)
 		{
 			GetMyScore();
 			OnNextAction();
 		}
+	}
+
+	/// <summary>
+	/// Reached through reauthorizationFailedEvent, for example when the player declines the
+	/// publish permission. A queued action stays queued.
+	/// </summary>
+	void ReauthFail(Prime31.P31Error err)
+	{
+		res+="ReauthFail\n";
+		publishPermissionAnswered = true;
+		permissionIsValid = false;
 	}
 	
 	bool permissionIsValid = false;
@@ -551,6 +583,8 @@
 			// PlayerPrefs.GetInt returns 0 when the key is missing. With matchpoints 1200 and
 			// me_lastFBscore 1500 no post is made; with 1800 the post path starts.
 			matchpoints =  PlayerPrefs.GetInt("matchPoints");
+			// Each record check may ask for publish permission once.
+			publishPermissionAsked = false;
 			if(FacebookBindingZalvedor.isSessionValid()){
 				if(matchpoints <= me_lastFBscore){
 					newState = FaceBookStates.ST_07_CONNECTED;
@@ -628,19 +662,25 @@
 		    newState = FaceBookStates.ST_07_WAIT_CONNECT;
 			break;
 		case FaceBookStates.ST_05_SETTING_BEHAVIOR_POST:
-			// Without publish permission it requests the permission and returns to
-			// ST_02_INIT_ENDGAME, which reads matchPoints again and repeats the record check.
+			// Without publish permission it asks once and stays here while RunState waits for the
+			// answer. If the permission is still missing after that one request, the post is
+			// dropped and the scene carries on as for a score that is not a record.
 			bool permOk = CheckPermissions ();
-			if(!permOk){
+			if(permOk){
+				// PostScoreResponse receives the result and ST_10_1_POSTING_SCORE waits for it.
+				Facebook.instance.postScore(matchpoints,PostScoreResponse);
+				newState = FaceBookStates.ST_10_1_POSTING_SCORE;
+			}else if(!publishPermissionAsked){
+				publishPermissionAsked = true;
+				publishPermissionAnswered = false;
+				publishPermissionAskedAt = Time.realtimeSinceStartup;
 				FacebookBindingZalvedor.setSessionLoginBehavior ();
 				string[] permissions = { "publish_actions" };
 				FacebookAndroid.reauthorizeWithPublishPermissions(permissions,FacebookSessionDefaultAudience.Everyone);
-
-				newState = FaceBookStates.ST_02_INIT_ENDGAME;
+				res += "ask publish permission\n";
 			}else{
-				// PostScoreResponse receives the result and ST_10_1_POSTING_SCORE waits for it.
-				Facebook.instance.postScore(matchpoints,PostScoreResponse);
-				newState = FaceBookStates.ST_10_1_POSTING_SCORE;
+				res += "publish permission refused, score not posted\n";
+				newState = FaceBookStates.ST_07_CONNECTED;
 			}
 			break;
 		case FaceBookStates.ST_05_SETTING_BEHAVIOR_READ:
@@ -756,6 +796,17 @@
 		case FaceBookStates.ST_02_INITIALIZED:
 			break;
 		case FaceBookStates.ST_05_SETTING_BEHAVIOR_POST:
+			// Waits for the answer to the publish request, or for the timeout. Either way it goes
+			// back through ST_04_DO_TASK_POST_SCORE, which clears the post flags, and the permission
+			// is checked again. It acts only while this frame's entry action has not already moved
+			// on.
+			if(publishPermissionAsked && newState == currState){
+				bool timedOut = Time.realtimeSinceStartup - publishPermissionAskedAt > PUBLISH_PERMISSION_TIMEOUT;
+				if(publishPermissionAnswered || timedOut){
+					res += "publish permission answered="+publishPermissionAnswered+"\n";
+					newState = FaceBookStates.ST_04_DO_TASK_POST_SCORE;
+				}
+			}
 			break;
 		case FaceBookStates.ST_05_SETTING_BEHAVIOR_READ:
 			break;
